The order page tests spell out the same things more than once. The walk from sign-in to the order page is written in full in two places, and every tab check repeats the same three steps: tap, expect one text, expect another to be gone. If the route or the way a tab is checked changes, each copy has to be found and kept in line by hand. Please have the route and the tab check each stated once, with both tests still covering exactly what they cover now, in the same order and with the same start-up for each.

The walk to the order page exists twice. `OrderPage` starts the app, signs in, taps the restaurant tile, waits for `OrderRRView`, taps "Voir la carte" and waits for `OrderProcessView`. The test without formules does the same five steps after its own start, copied line for line. Only the start differs: a plain `AppDriver.Start()` in the helper, `AppDriver.Start(keepSession: true)` in the test. That difference is why the test cannot simply call `OrderPage`, and it is the cause of the copy.

The second repetition is in the checks. Three times a tab is tapped, the returned screen is assigned to `screen`, one text must be in it and one text must not. The basket tab gets this treatment in both tests, the à la carte tab in the first. The pair matters, because a screen that shows the new step while still showing the old one would be wrong too, and with three hand-written copies it is easy for a later case to carry only half of it.

For the route, I split the existing helper at the point where the two tests diverge. `OrderPage` keeps the plain start and hands over to `OpenOrderPage`, which does everything from `SignIn` onwards and returns the final screen. The test without formules keeps its own start and then calls `OpenOrderPage` directly. The other option is a `keepSession` parameter on `OrderPage` passed through to `Start`. I prefer not to do that: I would have to assume what a bare `Start()` uses for that argument, probably false but something to check, whereas the split leaves both start calls exactly as they are written today.

For the checks, `AssertTabShows` takes the tab label, the text that must be shown and the text that must be gone. I considered a narrower helper only for the basket, since that is the tab both tests visit, but the à la carte check has the same shape and would remain as a lone copy. Three strings in a row can be swapped by mistake, so the parameters are named `shown` and `gone` and the summary says what each tab must do. A swap would not pass quietly in these tests anyway, as the wrong text would then be demanded.

Take the basket check in the test without formules. Today it taps "> Panier", requires `EmptyBasket` in the result and refuses "Sandwichs". With the new call, `AssertTabShows("> Panier", EmptyBasket, "Sandwichs")`, `tab` is "> Panier", `shown` is the `EmptyBasket` text and `gone` is "Sandwichs", so the same tap is followed by the same two assertions in the same order. If the tab mapping were off by one and the page stayed on the card, the screen would lack the empty basket text and the first assertion would fail, just as it does now.

The à la carte check in the first test works the same way with the roles turned round: "Sandwichs" must be shown and `EmptyBasket` must be gone. It still has to run after the basket check, because refusing the empty basket text only proves something when the basket was the step on screen before. The two calls therefore keep their order, and each refuses a text from the step just left.

One thing moves slightly: a failing assertion is now raised inside the helper rather than in the test body. The stack trace still passes through the calling line, and the assertion message carries the text that was sought, so it stays clear which tab is at fault. The local `screen` is still needed in both tests for the assertions on the page as it first opens, but it is no longer reassigned after each tap.

No new test is called for, since what the tests pin down is unchanged. What I want to confirm is that both still pass, and that each would still fail if the strip mapped a tab to the wrong step. The summary on `OrderPage` also needs rewording, because signing in and opening the page now belong to `OpenOrderPage`, and the comment about "Panier" being the second cell stays true where it stands.

@@ -14,15 +14,31 @@
     {
         static string EmptyBasket => SolvoVio.Common.Views.Properties.Resources.ORDERPROCESS_Label_Empty_Cart;
 
-        /// <summary>Signs in and opens the order page of Le Comptoir from the home tile.</summary>
+        /// <summary>Starts the app and opens the order page.</summary>
         static string OrderPage()
         {
             AppDriver.Start();
+            return OpenOrderPage();
+        }
+
+        /// <summary>Signs in to the app already started and opens the order page from the home tile.</summary>
+        static string OpenOrderPage()
+        {
             AppDriver.SignIn();
             AppDriver.Tap("Restauration rapide Le Comptoir");
             AppDriver.Wait("==== OrderRRView");
             AppDriver.Tap("Voir la carte");
             return AppDriver.Wait("==== OrderProcessView");
+        }
+
+        /// <summary>
+        /// Taps a tab of the strip: its step must be on screen, and the step left must be gone.
+        /// </summary>
+        static void AssertTabShows(string tab, string shown, string gone)
+        {
+            var screen = AppDriver.Tap(tab);
+            Assert.Contains(shown, screen);
+            Assert.DoesNotContain(gone, screen);
         }
 
         [Fact]
@@ -32,13 +48,8 @@
             Assert.Contains("> Formules", screen);
             Assert.Contains("> Commander", screen);
 
-            screen = AppDriver.Tap("> Panier");
-            Assert.Contains(EmptyBasket, screen);
-            Assert.DoesNotContain("Formule Comptoir", screen);
-
-            screen = AppDriver.Tap("> À la carte");
-            Assert.Contains("Sandwichs", screen);
-            Assert.DoesNotContain(EmptyBasket, screen);
+            AssertTabShows("> Panier", EmptyBasket, "Formule Comptoir");
+            AssertTabShows("> À la carte", "Sandwichs", EmptyBasket);
         }
 
         [Fact]
@@ -52,19 +63,13 @@
                     day["formules"] = new JsonArray();
             }
             AppDriver.Start(keepSession: true);
-            AppDriver.SignIn();
-            AppDriver.Tap("Restauration rapide Le Comptoir");
-            AppDriver.Wait("==== OrderRRView");
-            AppDriver.Tap("Voir la carte");
-            var screen = AppDriver.Wait("==== OrderProcessView");
+            var screen = OpenOrderPage();
 
             Assert.DoesNotContain("> Formules", screen);
             Assert.Contains("Sandwichs", screen);
 
             // "Panier" is the second cell of the strip here, and still opens the basket.
-            screen = AppDriver.Tap("> Panier");
-            Assert.Contains(EmptyBasket, screen);
-            Assert.DoesNotContain("Sandwichs", screen);
+            AssertTabShows("> Panier", EmptyBasket, "Sandwichs");
         }
     }
 }
